The boss intro popup builds its item icons with Instantiate and never gives them a parent, so they are not part of the popup. When the popup leaves the screen and is destroyed, the icons stay behind in the scene. Each boss popup shown afterwards adds more icons on top of the old ones. A lookup by the names "Left" or "Right" can then return a stale icon from an earlier level. The icons should disappear when the popup leaves the screen for good. Loading level data into the same popup again should replace its icons rather than add to them.

Today LoadLevelData splits tugGoal.goodItems into a left and a right group and passes each group to CreateAndPlaceItems. That method calls Instantiate(bossItemIcon) once for each icon, up to two per group, and names each clone after its group. It never sets a parent. The clones are therefore scene-root objects, which PlaceItems then moves next to the placeholders. Only local variables hold them, so once the method returns the popup has no reference to any icon it built.

The popup is removed through OnDidExitScreenPermanent. According to its own comment, the base hook there ends with onDidExitAction and Destroy. Destroying the popup destroys its own hierarchy, and the icons are not in that hierarchy. Every popup shown therefore leaves its icons behind. With a three-item boss, two "Left" icons and one "Right" icon outlive the popup. If a four-item boss comes next, four more are added, and seven icons now sit at the placeholder positions with nothing on screen that owns them.

The left-over icons cause two problems besides wasted objects. First, they stay visible wherever the placeholders were. Second, code that finds icons by name becomes ambiguous. The program already checks the popup this way: it reads the sprite of GameObject.Find("Left") and of GameObject.Find("Right") after loading a boss level. With stale icons around, Find may return an icon from an earlier popup. A second call to LoadLevelData on the same popup has the same effect inside a single popup, because it stacks a new set of icons on the previous set.

One fix the code suggests is to parent the clones to the popup, or to the placeholder, so that Unity destroys them together. I am holding back from that here. PlaceItems hands the positioning to Functions.EqualizeToPlaceholder, and CreateAndPlaceItems then adds half of renderer.bounds.size.y to localPosition. Bounds are in world space. That addition only matches world units while the icon has no parent, which is the case now. Re-parenting would change what localPosition means, and the placement of every icon would probably need checking again, along with what EqualizeToPlaceholder expects. That is a separate and riskier change. The narrower fix keeps the placement exactly as it is and makes the popup own its icons explicitly.

So the popup keeps a list of every icon that CreateAndPlaceItems instantiates. Each clone is added to it right after it is created and named, for both the first and the second icon of a group. A small private method walks the list, destroys each icon that still exists, and clears the list. OnDidExitScreenPermanent calls that method before it does anything else, so the icons go away on the same path that destroys the popup. LoadLevelData calls it right after base.LoadLevelData, so a reload replaces the previous icons instead of adding to them.

Destroy in Unity is deferred to the end of the frame. A reload followed at once by GameObject.Find("Left") in the same frame would therefore still see the old icon. To close that gap, each icon is deactivated before Destroy is called. GameObject.Find returns only active objects, so the old icons stop being found or drawn at once, even though the objects are freed a little later. The null check in the loop uses Unity's overloaded equality. It skips an icon that something else has already destroyed and does not throw.

Ordering inside OnDidExitScreenPermanent matters a little. I call the cleanup before the startLevelOnExit branch. ContinueFromBossPopup then still runs before the base hook, and the comment saying so stays true. The level starting afterwards has no reason to depend on the intro icons, so removing them first is safe. The startLevelOnExit logic and the three button handlers are unchanged, so which dismissals start the level stays exactly as it is.

Take a three-item boss with goodItems [2, 4, 5]. Under the present lines, showing and dismissing the popup leaves two "Left" icons and one "Right" icon active in the scene. After the change, all three are deactivated and destroyed when the popup exits, and nothing remains. Now take a single popup that loads a one-item level, [2], and then a two-item level, [3, 5]. Today one stale "Left" icon plus the new "Left" and "Right" icons are all active, and Find("Left") may return either "Left" icon. After the change only the icons of the second load are active.

One edge case is left open. If the popup were ever destroyed without going through OnDidExitScreenPermanent, its icons would still be left behind. I am not adding an OnDestroy handler, because the base popup class may well define its own Unity message methods, and a derived OnDestroy could silently replace one of them. That still has to be checked before such a handler is added. The documented path out of the popup is OnDidExitScreenPermanent, and that is the path this change covers. Counts outside one to four still build no icons, and in that case the list simply stays empty.

A test should load a boss level and check that Find("Left") and Find("Right") return icons with the expected sprites. That much already holds. It should then dismiss the popup and confirm that both lookups return null once the exit completes. A second test should call LoadLevelData twice with different item lists. It should assert that the left icon's sprite matches the second list, which shows that no icon from the first load is still active.

@@ -35,6 +35,12 @@
 	/// </summary>
 	bool startLevelOnExit = false;
 	
+	/// <summary>
+	/// Every icon built by CreateAndPlaceItems. The icons are created without a parent, so they are
+	/// not destroyed together with the popup and have to be removed explicitly.
+	/// </summary>
+	List<GameObject> createdItems = new List<GameObject>();
+	
 	void Awake() {
 		// Runs the base dashboard-offset calculation before the dashboard flag is set.
 		base.Awake();
@@ -45,6 +51,9 @@
 	public void LoadLevelData(LevelData aLevelData)
 	{
 		base.LoadLevelData(aLevelData);
+		
+		// Loading again replaces the icons of the previous load instead of stacking new ones on them.
+		DestroyCreatedItems();
 
 		BossType bossType = levelData.tugGoal.bossType;
 
@@ -126,6 +135,7 @@
 		{
 			item1 = (GameObject)Instantiate(bossItemIcon);
 			item1.name = name;
+			createdItems.Add(item1);
 			
 			renderer1 = item1.GetComponent<SpriteRenderer>();
 			
@@ -136,6 +146,7 @@
 		{
 			item2 = (GameObject)Instantiate(bossItemIcon);
 			item2.name = name;
+			createdItems.Add(item2);
 			
 			renderer2 = item2.GetComponent<SpriteRenderer>();
 
@@ -227,8 +238,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes every icon built so far. Each icon is deactivated first, so it is no longer drawn or
+	/// returned by GameObject.Find while its deferred Destroy is still pending.
+	/// </summary>
+	void DestroyCreatedItems()
+	{
+		foreach(GameObject item in createdItems)
+		{
+			if(item != null)
+			{
+				item.SetActive(false);
+				Destroy(item);
+			}
+		}
+		createdItems.Clear();
+	}
+	
 	protected override void OnDidExitScreenPermanent()
 	{
+		// The icons are not part of the popup's hierarchy, so they are removed here before the
+		// popup itself is destroyed.
+		DestroyCreatedItems();
+		
 		if(startLevelOnExit)
 		{
 			// Runs before the base hook, and so before onDidExitAction and Destroy.
